TabPanel inherits HotTrack from TabControl, but turning it on has no visible effect. The control paints its own headers, and an unselected header looks the same whether or not the mouse is over it, so users get no hint of which tab a click would open.

With HotTrack on, the unselected header under the mouse should stand out and go back to normal when the mouse moves off. By default the highlight should follow the panel color, and a HotTabColor property should let a form choose its own. With HotTrack off, headers should look as they do today.

The header painting picks its fill from a single test: whether `i` differs from `SelectedIndex`. An unselected header gets `BackColor` with white text, and a selected one takes its page's colors. Nothing in that choice asks where the mouse is or whether `HotTrack` is set. The property is inherited and can be switched on, yet the code that decides the colors never reads it, so the setting is silently lost.

Fixing this takes two things: knowing which header the mouse is over, and using that when the fill is chosen. I want to honor the existing `HotTrack` switch instead of inventing another one, because it already means exactly this on a `TabControl` and defaults to off. A form that never set it keeps its present look. A form that already has it set to true will start to show a highlight, which is a visible difference, but it is the one that setting asks for.

For the state, the obvious choice is an index, since the painting loop works with indices. I prefer to hold the `TabPage` itself in `m_hotPage`. If a page is inserted or removed while the mouse rests on a header, a remembered index of 1 suddenly means a different page, and the highlight jumps to a header nobody is pointing at. A remembered page either still matches its own header or matches none. The cost is that a removed page stays referenced until the next mouse move or leave, which is acceptable for a single field.

Finding the page means comparing the mouse location with `GetTabRect(i)` for each header, the same rectangle the painting uses. Order matters if two rectangles overlap: the lower index is painted on top, so `GetHeaderPageAt` walks upward and takes the first hit, which is the header the user actually sees there. The test uses the whole rectangle and ignores the rounded corner. A few pixels outside the curve therefore count as the header, and I see no gain in building a path for every mouse move to exclude them.

`OnMouseMove` and `OnMouseLeave` are the natural places to update the state, both calling the base first so that event subscribers still get their events. Leave is needed as well as move, because the mouse can go straight from a header to the page area below or out of the window, and then no further move over this control would clear the highlight. When `HotTrack` is off, `OnMouseMove` passes null, so no header is tracked and no extra repainting takes place.

Repainting deserves some care. Calling `Invalidate()` on every mouse move would redraw the whole control constantly and probably flicker. `SetHotPage` returns at once when the page has not changed, so moving within one header costs only the hit test. When it does change, only the old and new headers are invalidated. The path is outlined along `bounds.Right` and `bounds.Bottom`, one pixel beyond what the rectangle itself covers, so I inflate the area by one pixel on each side. A header at x 102, y 2, 60 wide and 18 high invalidates x 101, y 1, 62 wide and 20 high.

`InvalidateHeader` has two cases where there is nothing to repaint. The page may be null, when the mouse comes from or goes to a spot with no header, or it may have been taken out of the control since it was highlighted. The null case is checked before `TabPages.IndexOf`, which does not accept null, and for a removed page that call returns -1, so `GetTabRect` is never asked for an index that does not exist.

For the color, I considered a fixed highlight, but `BackColor` is settable, so any constant would clash with some panel. `ControlPaint.Light(BackColor)` comes from Windows Forms and follows whatever the panel uses. It has a limit: on a panel that is already white there is nothing lighter to show. That is why `HotTabColor` exists, with `Color.Empty` standing for the derived shade. Its setter follows the pattern of comparing first and invalidating only when the value changes.

Take three pages with the first selected and the mouse over the second. Today `i` is 1, `SelectedIndex` is 0, and the fill is `BackColor`, exactly as for the third page. With `HotTrack` on and `HotTabColor` left alone, the second header is filled with the lighter shade of `BackColor` while the third keeps plain `BackColor`. With `HotTabColor` set to `Color.Teal`, the second is teal. With `HotTrack` off, both are `BackColor`, as now.

Now move the mouse to the first header in the same setup. `m_hotPage` becomes the first page, but `i` equals `SelectedIndex` there, so the other branch runs and the fill is still that page's own `BackColor`. The selected tab is thus never highlighted, which is right because clicking it opens nothing new. Clicking the hot second tab works the same way: once it is selected, it is painted in its page's colors with no extra handling.

The highlighted header keeps its white text. Giving the hot state a separate text color would be a second option that nothing here calls for, and someone choosing a `HotTabColor` can pick one that white reads well on. The drawing also checks `HotTrack` itself, not just the stored page, so switching it off while the mouse rests on a header does not leave the highlight in force at the next paint.

A test should pin down the fill choice by rendering the control and sampling a pixel inside a header, away from its text. The cases worth covering are an unselected header with the mouse on it and `HotTrack` on, the same with `HotTrack` off, the selected header with the mouse on it, and a header after the mouse has left. One more should remove the hot page and then move the mouse, checking that nothing throws and that no other header keeps the highlight.

@@ -3,7 +3,8 @@
  * constructor switches on user painting, so OnPaint draws the base control and then calls
  * DrawTabHeaders. DrawTabHeaders clears the paint surface with the stored color and draws each
  * header as a filled, outlined shape with a rounded top-right corner, then its centered text.
- * Setting BackColor repaints only when the value changes.
+ * Setting BackColor repaints only when the value changes. While HotTrack is on, the unselected
+ * header under the mouse is filled with a highlight color.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,31 @@
             }
         }
 
+        Color m_hotTabColor = Color.Empty;
+        /// <summary>
+        /// Fill of the unselected header under the mouse while HotTrack is on. Color.Empty, the
+        /// default, stands for a lighter shade of BackColor.
+        /// </summary>
+        public Color HotTabColor
+        {
+            get
+            {
+                return m_hotTabColor;
+            }
+            set
+            {
+                if (!m_hotTabColor.Equals(value))
+                {
+                    m_hotTabColor = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        // Holds the page rather than its index, so inserting or removing pages cannot move the
+        // highlight to another header.
+        private TabPage m_hotPage;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -75,11 +101,15 @@
                     Rectangle rect = GetTabRect(i);
 
                     Color foreColor;
-                    // Unselected headers use the panel color with white text; the selected one
-                    // takes its page's colors.
+                    // Unselected headers use the panel color with white text, or the highlight color
+                    // under the mouse; the selected one takes its page's colors.
                     if (i != SelectedIndex)
                     {
                         shadow.Color = BackColor;
+                        if (HotTrack && tp == m_hotPage)
+                        {
+                            shadow.Color = m_hotTabColor.IsEmpty ? ControlPaint.Light(BackColor) : m_hotTabColor;
+                        }
                         foreColor = Color.White;
                     }
                     else
@@ -99,9 +129,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page whose header contains the point, or null. Checks in ascending order
+        /// because lower indices are painted on top.
+        /// </summary>
+        private TabPage GetHeaderPageAt(Point location)
+        {
+            for (int i = 0; i < TabPages.Count; ++i)
+            {
+                if (GetTabRect(i).Contains(location))
+                {
+                    return TabPages[i];
+                }
+            }
+            return null;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotPage(HotTrack ? GetHeaderPageAt(e.Location) : null);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotPage(null);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -130,5 +188,30 @@
 
             return path;
         }
+
+        private void SetHotPage(TabPage page)
+        {
+            if (page == m_hotPage)
+            {
+                return;
+            }
+
+            TabPage previous = m_hotPage;
+            m_hotPage = page;
+            InvalidateHeader(previous);
+            InvalidateHeader(page);
+        }
+
+        private void InvalidateHeader(TabPage page)
+        {
+            int index = page == null ? -1 : TabPages.IndexOf(page);
+            if (index >= 0)
+            {
+                // The outline is drawn one pixel past the right and bottom of the rectangle.
+                Rectangle rect = GetTabRect(index);
+                rect.Inflate(1, 1);
+                Invalidate(rect);
+            }
+        }
     }
 }
